When an already reported record is saved again, the three save methods give it a new bar code, and the code they hand back cannot always be trusted. If the save fails and is rolled back, the caller still receives a bar code, or just the start of one, that no record holds. Once a month's six-digit sequence reaches 999999, numbering falls back to 000000 and stays there, so records share a code. A failed save should hand back no bar code, and an exhausted sequence should make the save fail with a clear message. Normal numbering must stay as it is.

The three save methods share one step. When the record has already been sent and the user agrees to continue, they build a bar code from FullCorpCode, the current year and month, a two-digit kind code and a six-digit sequence. They take the highest existing code with that prefix, add one to its last six characters and put the result in strBarCode. That variable is also the out parameter, so whatever it holds when the method ends is what the caller gets.

The first fault lies in what happens to strBarCode when something goes wrong later. The code is written to the database inside a transaction, but the out parameter is an ordinary variable that no rollback touches. The catch blocks roll back and show the exception text, and none of them resets strBarCode. So after a failed insert the database has gone back to its previous state while the caller is holding a code that was never kept.

A concrete case makes this plain. Suppose the highest stored code for the month ends in 000041. A save of a sent record computes a code ending in 000042 and then the insert throws. Today the caller gets the code ending in 000042 although nothing was committed. The next sent record to be saved still finds 000041 as the maximum and is given 000042 as well, this time for real. If the first code has been shown or printed meanwhile, two documents carry the same number.

There is a smaller variant of the same fault. The present lines assign the bare prefix to strBarCode before they run the Max query, and only append the sequence at the end. If that query throws, or if int.Parse rejects the last six characters, the caller receives a truncated code with no sequence at all. That is arguably worse, because it is not empty and so looks like an issued code to anyone who only compares it with the empty string.

The second fault is in the arithmetic. The present lines compute 1000000 plus the old number plus one, turn that into text and drop the first character. For 000041 this gives 1000042 and then 000042, which is right. For 999999 it gives 2000000 and then 000000. The wrap is silent, and it does not cure itself: a code ending in 000000 sorts below the one ending in 999999, so the maximum stays where it is and every later save in that month gets 000000 again.

A million codes in one month is a lot for one company, so I do not expect normal use to get there. But the sequence is derived from whatever the table holds, and a single row ending in 999999 is enough to trigger the wrap. From then on the duplicates arrive without any sign of trouble. For a number whose purpose is to identify a record, stopping is better than carrying on quietly.

I considered letting the sequence grow to seven digits instead. That would change the length of a stored code, and the code that takes the last six characters would then misread it. Looking for unused gaps below 999999 would be another way, but it hands out numbers in an order nobody expects and calls for a more complicated query. Refusing the save leaves the stored format alone and tells the user what is wrong.

For the refusal I throw an ordinary exception with a Chinese message, in keeping with the other texts in these methods. It is raised inside the try block, so the existing catch rolls back and shows the message in the same box as any other failure. Neither the send time nor the record's row has been changed by then, because the number is worked out before the updates that follow it. No new return value is needed, and the user's refusal in the confirmation box still returns -1 as before.

The numbering exists in three copies that differ only in the table name and the kind code: GS_SingleCorpBasicInfo with 27 for the single-item save, and GS_DQCorpBasicInfo with 10 for the other two. Putting the limit check into each copy would mean three chances to get it slightly wrong. I prefer one private method, GetNextGanSuBarCode, which takes the command, the table and the kind code and returns a finished code. The table name goes into the query text, but each caller passes a fixed literal.

That method also removes the truncated code. It keeps the prefix in a local variable and returns only when the sequence is known, so strBarCode is assigned either a complete code or nothing. It uses the command it is given, which already belongs to the transaction, so the maximum is read in the same transaction as today. It clears the command's parameters through SetCommand as the present lines do, and each caller sets a new statement straight afterwards, so nothing is left over.

For the rollback case I reset strBarCode to the empty string as the first thing in each of the three catch blocks. The alternative is to keep the new code in a separate local and copy it to the out parameter after the commit. That works too, but the later step that writes the code back after the insert tests strBarCode, so the change would spread further through the methods. Resetting in the catch is shorter and covers every exception from the try block, including one thrown by the commit itself. Doing it before the rollback means it holds even if the rollback throws.

The ordinary results do not move. With no earlier code for the prefix, both versions produce 000001. With 000041 the new lines parse 41, add one and format 42 as 000042. With 999998 they give 999999, which is still allowed because the check refuses only a value above 999999. With 999999 the next value is 1000000, so the save stops where the present lines would issue 000000. Text in the last six characters that is not a number still makes int.Parse throw, and the save fails as it does now, only without a partial code left behind.

Two things I leave alone deliberately. Two users saving at the same moment could probably still read the same maximum, depending on the isolation level, and that is a separate question from the two faults here. The branch save goes on numbering in the company-level table and updating the row there, because that is where its code is stored. Callers that already ignore strBarCode after a failed save notice nothing, and any caller that shows it regardless now has nothing to show.

A test should cover each of the three methods with a record that has a send time. With a highest code ending in 000041 and a valid table, the save should succeed and return a code ending in 000042. With the same start and a column that does not exist in the target table, the insert should fail, strBarCode should be empty and the send time should still be set. With a highest code ending in 999999, the save should fail with the exhaustion message, strBarCode should be empty and no code ending in 000000 should appear.

@@ -238,27 +238,9 @@
                     // Declining returns -1 straight away; nothing has been written yet, and the
                     // transaction is disposed in finally without a commit.
                     if (System.Windows.Forms.MessageBox.Show(null, "该申报记录已上报，请保存后重新上报否则数据无效！是否保存修改？", "确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return -1;
-                    string strxh = "";
-                    // Bar code layout: FullCorpCode, then the current year and month as yyyyMM,
-                    // then the kind code 27, then a six-digit sequence.
-                    strBarCode = m_UserInfo.FullCorpCode + System.DateTime.Now.ToString("yyyyMM") + "27";
-                    // The LIKE prefix limits MAX to this company, this month and this kind code,
-                    // so the sequence restarts at 000001 each month.
-                    SetCommand(cmd, "Select Max(BarCode) from GS_SingleCorpBasicInfo where BarCode like @BarCode", "@BarCode", strBarCode + "%");
-                    result = cmd.ExecuteScalar();
-                    if (result == null || result == DBNull.Value) strxh = "000001";
-                    else
-                    {
-                        // The last six characters of the highest bar code are the sequence;
-                        // int.Parse throws if they are not digits, and the save then rolls back.
-                        strxh = result.ToString().Substring(result.ToString().Length - 6);
-                        // Adding 1000000 and dropping the first digit zero-pads to six places:
-                        // 000041 becomes 1000042, then 000042; 999999 gives 2000000 and so wraps
-                        // to 000000.
-                        strxh = (1000000 + int.Parse(strxh) + 1).ToString();
-                        strxh = strxh.Substring(1);
-                    }
-                    strBarCode += strxh;
+                    // Single-item records use kind code 27 and are numbered within their own
+                    // table.
+                    strBarCode = GetNextGanSuBarCode(cmd, "GS_SingleCorpBasicInfo", "27");
                     // This writes the bar code to the current row, but the delete below removes
                     // that row, so the same update is run again after the insert.
                     SetCommand(cmd, "Update GS_SingleCorpBasicInfo set BarCode=@BarCode where RecordNum=@ID", "@BarCode", strBarCode, "@ID", strID);
@@ -318,6 +300,9 @@
             }
             catch (Exception ex)
             {
+                // The rollback also undoes the new bar code, so the caller must not be handed one
+                // that no record holds.
+                strBarCode = "";
                 // Rollback runs only if BeginTransaction succeeded; a failure in CreateCommand
                 // leaves ts null.
                 if (ts != null)
@@ -373,20 +358,9 @@
                 if (result != null && result != DBNull.Value)
                 {
                     if (System.Windows.Forms.MessageBox.Show(null, "该申报记录已上报，请保存后重新上报否则数据无效！是否保存修改？", "确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return -1;
-                    string strxh = "";
                     // Same bar code layout as the single-item save, with 10 in place of 27,
                     // numbered within GS_DQCorpBasicInfo.
-                    strBarCode = m_UserInfo.FullCorpCode + System.DateTime.Now.ToString("yyyyMM") + "10";
-                    SetCommand(cmd, "Select Max(BarCode) from GS_DQCorpBasicInfo where BarCode like @BarCode", "@BarCode", strBarCode + "%");
-                    result = cmd.ExecuteScalar();
-                    if (result == null || result == DBNull.Value) strxh = "000001";
-                    else
-                    {
-                        strxh = result.ToString().Substring(result.ToString().Length - 6);
-                        strxh = (1000000 + int.Parse(strxh) + 1).ToString();
-                        strxh = strxh.Substring(1);
-                    }
-                    strBarCode += strxh;
+                    strBarCode = GetNextGanSuBarCode(cmd, "GS_DQCorpBasicInfo", "10");
                     SetCommand(cmd, "Update GS_DQCorpBasicInfo set BarCode=@BarCode where RecordNum=@ID", "@BarCode", strBarCode, "@ID", strID);
                     cmd.ExecuteNonQuery();
                     SetCommand(cmd, "Update TBUPFILE set SENDSUCCESSTIME=null where UPFILENUM=@ID", "@ID", strID);
@@ -447,6 +421,9 @@
             }
             catch (Exception ex)
             {
+                // The rollback also undoes the new bar code, so the caller must not be handed one
+                // that no record holds.
+                strBarCode = "";
                 if (ts != null)
                     ts.Rollback();
                 System.Windows.Forms.MessageBox.Show(null, ex.Message, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -500,20 +477,9 @@
                 if (result != null && result != DBNull.Value)
                 {
                     if (System.Windows.Forms.MessageBox.Show(null, "该申报记录已上报，请保存后重新上报否则数据无效！是否保存修改？", "确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return -1;
-                    string strxh = "";
                     // The bar code is numbered and stored in GS_DQCorpBasicInfo, the company-level
                     // table, not in the branch table this method rebuilds.
-                    strBarCode = m_UserInfo.FullCorpCode + System.DateTime.Now.ToString("yyyyMM") + "10";
-                    SetCommand(cmd, "Select Max(BarCode) from GS_DQCorpBasicInfo where BarCode like @BarCode", "@BarCode", strBarCode + "%");
-                    result = cmd.ExecuteScalar();
-                    if (result == null || result == DBNull.Value) strxh = "000001";
-                    else
-                    {
-                        strxh = result.ToString().Substring(result.ToString().Length - 6);
-                        strxh = (1000000 + int.Parse(strxh) + 1).ToString();
-                        strxh = strxh.Substring(1);
-                    }
-                    strBarCode += strxh;
+                    strBarCode = GetNextGanSuBarCode(cmd, "GS_DQCorpBasicInfo", "10");
                     // The delete and insert below touch only the branch table, so this update on
                     // the company-level row is kept and no second update follows the insert.
                     SetCommand(cmd, "Update GS_DQCorpBasicInfo set BarCode=@BarCode where RecordNum=@ID", "@BarCode", strBarCode, "@ID", strID);
@@ -567,6 +533,9 @@
             }
             catch (Exception ex)
             {
+                // The rollback also undoes the new company-level bar code, so the caller must not
+                // be handed one that no record holds.
+                strBarCode = "";
                 if (ts != null)
                     ts.Rollback();
                 System.Windows.Forms.MessageBox.Show(null, ex.Message, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -675,6 +644,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 生成下一个条形码，本月序号用完时抛出异常
+        /// </summary>
+        /// <param name="cmd">已加入事务的命令对象</param>
+        /// <param name="strTableName">条形码所在的表</param>
+        /// <param name="strKindCode">两位类别码</param>
+        /// <returns></returns>
+        private string GetNextGanSuBarCode(BelralinCommand cmd, string strTableName, string strKindCode)
+        {
+            // Bar code layout: FullCorpCode, then the current year and month as yyyyMM, then the
+            // kind code, then a six-digit sequence.
+            string strPrefix = m_UserInfo.FullCorpCode + System.DateTime.Now.ToString("yyyyMM") + strKindCode;
+
+            // The LIKE prefix limits MAX to this company, this month and this kind code, so the
+            // sequence restarts at 000001 each month.
+            SetCommand(cmd, string.Format("Select Max(BarCode) from {0} where BarCode like @BarCode", strTableName), "@BarCode", strPrefix + "%");
+            object result = cmd.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                return strPrefix + "000001";
+
+            // The last six characters of the highest bar code are the sequence; int.Parse throws
+            // if they are not digits, and the save then rolls back.
+            string strMaxBarCode = result.ToString();
+            int nextNum = int.Parse(strMaxBarCode.Substring(strMaxBarCode.Length - 6)) + 1;
+
+            // A seventh digit does not fit the layout, and starting again from 000000 would give
+            // several records the same bar code, so the save is refused instead.
+            if (nextNum > 999999)
+                throw new Exception("本月条形码序号已用完，无法生成新的条形码！");
+
+            return strPrefix + nextNum.ToString("000000");
         }
 
         /// <summary>
